When the disk list passed to New-VsanDiskGroup as capacity also contains the cache disk, that disk is requested in both roles. Add an opt-in ExcludeCacheDisk switch that leaves it out of capacity, so a host's full disk list can be reused without hand filtering.

DoWork hands SsdCanonicalName and DataDiskCanonicalName to NewVsanDiskGroup exactly as they were bound, and nothing compares the two. Someone who collects every disk of a host and picks one as cache naturally ends up with that disk in both arguments. With cache naa.1 and capacity naa.1, naa.2, naa.3, the prompt today lists naa.1 twice and the service receives all three names as capacity, a request that the server probably refuses.

I make this a switch rather than always dropping the duplicate, because silently altering a mandatory argument would change what existing scripts send. Without ExcludeCacheDisk the same array reaches the prompt and the service as before. With it, the example sends naa.2 and naa.3, in their given order. I filter into a local instead of overwriting the DataDiskCanonicalName property, so the bound parameter keeps what the user typed. The prompt and the service call must both use that local, otherwise the user would confirm a different group from the one being created. The service already takes a string array for the capacity disks, so nothing changes on that side.

The comparison ignores case, since a name may be typed by hand: cache NAA.1 still removes naa.1. The awkward case is a capacity list holding only the cache disk. ValidateNotNullOrEmpty rejects an empty array at binding, but it cannot catch one that becomes empty later, so I throw a PSArgumentException naming DataDiskCanonicalName. That happens before the loop over hosts, so no prompt appears and no task starts. The names are the same for every host, so filtering once is enough.

Tests should pin down four things: the unfiltered array without the switch, the filtered array in both prompt and call with it, a list without the cache disk passing through with the same names, and the exception when nothing remains. How the base class surfaces that exception to the user still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -53,6 +54,12 @@
       [ValidateNotNullOrEmpty]
       [ScsiHostDiskTransformation]
       public string[] DataDiskCanonicalName { get; set; }
+
+      /// <summary>
+      /// <para type="description">Indicates that the cache disk is left out of the capacity disks if it is also listed there.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ExcludeCacheDisk { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about the default servers, see the description of the Connect-VIServer cmdlet.</para>
@@ -112,6 +119,16 @@
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
+         var dataDisks = DataDiskCanonicalName;
+         if (ExcludeCacheDisk)
+         {
+            dataDisks = Array.FindAll(dataDisks, disk => !string.Equals(disk, SsdCanonicalName, StringComparison.OrdinalIgnoreCase));
+            if (dataDisks.Length == 0)
+            {
+               throw new PSArgumentException("No capacity disk remains after the cache disk is excluded.", "DataDiskCanonicalName");
+            }
+         }
+
          foreach (var mo in moList)
          {
             var vmHost = (VMHostInterop)mo;
@@ -119,11 +136,11 @@
             {
                // The prompt lists the cache disk and every capacity disk joined with commas, so
                // the user sees the whole group before it is created.
-               if (ShouldProcess(vmHost.Name, string.Format(Strings.Vsan_NewVsanDiskGroup_DoWork_Action, SsdCanonicalName, string.Join(",", DataDiskCanonicalName))))
+               if (ShouldProcess(vmHost.Name, string.Format(Strings.Vsan_NewVsanDiskGroup_DoWork_Action, SsdCanonicalName, string.Join(",", dataDisks))))
                {
                   // Each host gets the same cache and capacity disk names, so sending several
                   // hosts only works when those names exist on each of them.
-                  taskList.Add(client.VsanService.NewVsanDiskGroup(vmHost, SsdCanonicalName, DataDiskCanonicalName));
+                  taskList.Add(client.VsanService.NewVsanDiskGroup(vmHost, SsdCanonicalName, dataDisks));
                }
             }
             catch (VimException vimException)
